The _STCALCLIST function spells out its ten argument slots twice: once as ten identical declarations and again as ten hand-indexed reads with positional local names such as par2, which holds slot 5. Which slot is read as an integer, a date-time or a plain value can only be worked out line by line. Adding, removing or changing a slot means keeping both lists in step by hand. Nothing catches a mismatch, so a declared slot can simply never be read. The slot count and the per-slot reading should be defined once, with the same results for every call.

Today the class states the same fact twice. FunctionParameters returns a literal array of ten `new ParameterInfo(ParameterType.Value)` entries. EvaluateFunction then reads `parameters[0]` through `parameters[9]`, each with a reader chosen on its own line, and hands the ten results to the inherited GetFormulaResult in slot order. A comment in FunctionParameters warns that adding or removing a slot "needs the matching index change in EvaluateFunction". That warning is the only thing that keeps the two lists in step.

The local names make it worse. `date` holds slot 1 but is read as a plain value. `dateTime` and `value` hold slots 2 and 3, which are the date-time ones. `parameterValue1` is slot 4, and `par2` is slot 5 even though it is the second integer slot. The doc comment on EvaluateFunction has to explain that these names are positional only. Anyone who wants to know how slot 5 is read has to count lines. If a maintainer appends an eleventh declaration, the function accepts an eleventh argument from the sheet, but nothing ever reads `parameters[10]`, and the value is silently lost.

I want a single ordered table of readers, one entry per slot, and both members driven by it. A small private enum, SlotReader with the members Int, DateTime and Plain, names the three readers the file already uses. A static readonly array SlotReaders lists them in slot order: Int, Plain, DateTime, DateTime, Plain, Int, Plain, Plain, Plain, Plain. That matches the current reads exactly: integer for 0 and 5, date-time for 2 and 3, plain for the rest. FunctionParameters builds an array of `SlotReaders.Length` value parameters. EvaluateFunction loops over the same length and fills an object array through a private ReadSlot helper. ReadSlot switches on the enum and calls GetIntParameterValue, GetDateTimeParameterValue or GetParameterValue. The array is then passed to GetFormulaResult.

The code itself suggests two other routes. One is to keep the ten explicit lines and only rename the locals after the doc comment's slot names. That reads better, but the count still lives in two places and the mismatch can still happen. The other is to keep the declarations literal and only add a check that `parameters.Count` equals ten. That detects the problem at run time instead of removing it. The table makes the count and the readers one definition. An eleventh slot becomes one more enum value in the array, and it is both declared and read.

The call to GetFormulaResult needs care. Today it receives ten separate arguments of mixed kinds: whatever the integer, date-time and plain readers return. That strongly suggests it takes `params object[]`. Passing an object array of the same ten values, in the same order, boxed the same way, then gives it exactly what it gets now. This still has to be checked against the base class. If the signature were fixed-arity, the loop would have to end in an explicit call. The result is returned unchanged, as before.

Three comments become false or misleading and need mending. The comment in FunctionParameters about matching index changes should say that the table now fixes the count. The EvaluateFunction doc comment should say that readers come from SlotReaders, not from named locals. The file header should mention that the table drives both the reading and the declared count. The header's statement that the first seven slots match _STCALC's readers stays true, and I repeat it beside the table so nobody edits those entries casually. The class doc with the Spanish slot names stays as it is, since the slot meanings do not change.

Take a call whose slot 0 holds 3, slot 2 and slot 3 hold dates, and slot 5 holds 12. Under the present lines, 3 goes through GetIntParameterValue into `company`, the dates go through GetDateTimeParameterValue, and 12 goes through GetIntParameterValue into `par2`. All ten land in GetFormulaResult in slot order. Under the new lines, SlotReaders[0] is Int, [2] and [3] are DateTime, and [5] is Int. ReadSlot therefore calls the same readers on the same parameters, and `values[0]`, `values[5]` and the rest occupy the same positions. Slot 1, for example a text like "2024", goes through GetParameterValue in both versions.

On edge cases: the spreadsheet engine supplies as many parameters as FunctionParameters declares. Since both sides now use `SlotReaders.Length`, the loop cannot index past the list. ReadSlot's default branch uses the plain reader, which is what every unlisted slot used before, so an unexpected enum value degrades the same way a plain slot does. The class's public surface does not change: FunctionName stays "_STCALCLIST", the constructor is untouched, and TigerFormulaCalculator keeps constructing it with the same four arguments.

A test should pin down that FunctionParameters returns exactly ten value parameters. It should also check that EvaluateFunction, given ten parameters, passes GetFormulaResult the values from the integer reader at positions 0 and 5, from the date-time reader at 2 and 3, and from the plain reader elsewhere, in slot order. A further case should assert that the declared count always equals the number of values handed on, which is the mismatch this restructuring is meant to rule out.

@@ -1,9 +1,9 @@
 /*
- * Exposes _STCALCLIST with ten arguments. EvaluateFunction turns each slot into a value with a
- * reader picked for that slot and passes all ten, in slot order, to the inherited
- * GetFormulaResult; the result goes back to the spreadsheet unchanged. Its first seven slots are
- * read exactly as _STCALC reads its seven, so the readers differ only in the three extra plain
- * slots.
+ * Exposes _STCALCLIST with ten arguments. EvaluateFunction turns each slot into a value with the
+ * reader that SlotReaders names for that slot and passes all ten, in slot order, to the inherited
+ * GetFormulaResult; the result goes back to the spreadsheet unchanged. SlotReaders also fixes the
+ * slot count that FunctionParameters declares. Its first seven slots are read exactly as _STCALC
+ * reads its seven, so the readers differ only in the three extra plain slots.
  */
 using System.Collections.Generic;
 using DevExpress.Spreadsheet.Functions;
@@ -26,25 +26,38 @@
   /// </summary>
   public class StCalcListFunction : FunctionBase
   {
+    private enum SlotReader
+    {
+      Plain,
+      Int,
+      DateTime
+    }
+
+    // One entry per slot, in slot order. The first seven must stay as _STCALC reads its seven.
+    private static readonly SlotReader[] SlotReaders =
+    {
+      SlotReader.Int,      // 0
+      SlotReader.Plain,    // 1
+      SlotReader.DateTime, // 2
+      SlotReader.DateTime, // 3
+      SlotReader.Plain,    // 4
+      SlotReader.Int,      // 5
+      SlotReader.Plain,    // 6
+      SlotReader.Plain,    // 7
+      SlotReader.Plain,    // 8
+      SlotReader.Plain     // 9
+    };
+
     public override string FunctionName { get { return "_STCALCLIST"; } }
     public override ParameterInfo[] FunctionParameters
     {
       get
       {
-        // Ten slots; adding or removing one needs the matching index change in EvaluateFunction.
-        return new[]
-        {
-          new ParameterInfo(ParameterType.Value),
-          new ParameterInfo(ParameterType.Value),
-          new ParameterInfo(ParameterType.Value),
-          new ParameterInfo(ParameterType.Value),
-          new ParameterInfo(ParameterType.Value),
-          new ParameterInfo(ParameterType.Value),
-          new ParameterInfo(ParameterType.Value),
-          new ParameterInfo(ParameterType.Value),
-          new ParameterInfo(ParameterType.Value),
-          new ParameterInfo(ParameterType.Value)
-        };
+        // One value slot per SlotReaders entry; EvaluateFunction reads the same count.
+        var slots = new ParameterInfo[SlotReaders.Length];
+        for (var i = 0; i < slots.Length; i++)
+          slots[i] = new ParameterInfo(ParameterType.Value);
+        return slots;
       }
     }
     public StCalcListFunction(IBridgeFunctionsMap functionsMap, IBridgeServiceClient navBridge, string sessionId, string instanceName) 
@@ -53,24 +66,30 @@
     }
 
     /// <summary>
-    /// Int reader for slots 0 and 5, date-time for 2 and 3, plain for the rest. Local names begin
-    /// at par2 for slot 5 and are positional only.
+    /// Reads every slot with the reader SlotReaders names for it (int for slots 0 and 5,
+    /// date-time for 2 and 3, plain for the rest) and passes the values on in slot order.
     /// </summary>
     public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
     {
-      var company = GetIntParameterValue(parameters[0]);
-      var date = GetParameterValue(parameters[1]);
-      var dateTime = GetDateTimeParameterValue(parameters[2]);
-      var value = GetDateTimeParameterValue(parameters[3]);
-      var parameterValue1 = GetParameterValue(parameters[4]);
-      var par2 = GetIntParameterValue(parameters[5]);
-      var par3 = GetParameterValue(parameters[6]);
-      var par4 = GetParameterValue(parameters[7]);
-      var par5 = GetParameterValue(parameters[8]);
-      var par6 = GetParameterValue(parameters[9]);
+      var values = new object[SlotReaders.Length];
+      for (var i = 0; i < values.Length; i++)
+        values[i] = ReadSlot(parameters[i], SlotReaders[i]);
 
-      var parameterValue = GetFormulaResult(company, date, dateTime, value, parameterValue1, par2, par3, par4, par5, par6);
+      var parameterValue = GetFormulaResult(values);
       return parameterValue;
+    }
+
+    private object ReadSlot(ParameterValue parameter, SlotReader reader)
+    {
+      switch (reader)
+      {
+        case SlotReader.Int:
+          return GetIntParameterValue(parameter);
+        case SlotReader.DateTime:
+          return GetDateTimeParameterValue(parameter);
+        default:
+          return GetParameterValue(parameter);
+      }
     }
   }
 }
